The QR texture check does not prove that the texture shows the right code. It compares only the PNG signature, a square size that divides into the QR code's module count, and the length of the decompressed image data. An all-white image, an upside-down code, inverted colours, or the code of some other text of the same version all pass. The file header says the pixel data must match the QRCoder code, but nothing checks that. The check should decode the PNG rows and require every pixel to match its module, the right way up and dark where the code is dark.

The QR test gets controller 1's texture and calls EncodeToPNG on it. It hands the bytes and the pairing text to AssertQrPng, and does this again after the pairing text grows to sixty sevens. AssertQrPng checks four things. The first eight bytes must be the PNG signature. The width and height read from bytes 16 and 20 must be equal and a multiple of ModuleMatrix.Count. The chunk walk must end exactly at the end of the buffer. The inflated IDAT data must be height times one filter byte plus the packed row width. Every one of these is about the container. None of them reads a pixel value.

So the assert is much weaker than the comment at the top of the file says. Take the 29-module code the comments use as their example, drawn at 10 pixels per module as 8-bit RGBA. The checks need a 290 by 290 image whose data inflates to 290 × (1 + 1160) = 336690 bytes. A plain white square of that size passes. So does a correct code flipped vertically. That is the most likely real fault when a texture is filled bottom-up and encoded top-down. Once flipped, the finder pattern sits in the bottom-right corner and no reader accepts the code. Inverted colours pass too, and so does the code for a different pairing string that lands on the same version. The second half of the test only proves that the texture object was rebuilt at a size the longer text allows. It does not prove the new texture carries the new text.

The fix has to read the image, and that means undoing PNG's row filters. The data after inflation is not raw pixels. Each row starts with a filter byte from 0 to 4, and the rest of the row is stored as differences from the byte to the left, the byte above, their average, or the Paeth predictor. I will write out the five filters in full, because the encoder behind EncodeToPNG may pick any of them row by row. "Left" is measured in whole bytes per pixel, and at least one byte for depths below 8. A filter byte above 4 is itself a broken PNG, so it gets its own assert that names the row.

I do not want to guess the texture's format from how this game's textures happen to look. The header already gives bit depth at byte 24 and colour type at byte 25, and the test already has a channels table for the colour types. I will read samples in general from that. Depths below 8 are picked out of the packed byte with a shift and mask and scaled to 0–255. Depth 8 is taken as it is. Depth 16 uses its high byte. Palette images, colour type 3, need the PLTE chunk, so the chunk walk will keep that chunk's bytes next to the IDAT data it already gathers. Palette indices are not scaled; they index the palette directly. If a palette image has no PLTE chunk, an explicit NotNull assert fails instead of a null reference inside the helper.

Deciding dark or light needs one rule that works across colour types. I take the usual weighted luminance, 299/587/114 over a thousand, and call a pixel dark below half of full scale. The code is meant to be black on white, so anything closer to black than to white is a dark module. If a type has alpha, a pixel less than half opaque counts as light, because that is what a transparent background shows behind the code. I do not read tRNS for palette images. A QR texture has no reason to use it, and ignoring it only makes the test stricter.

The comparison runs over every pixel, not only module centres. Pixel (x, y) has to agree with ModuleMatrix[y / scale][x / scale], where scale is width / modules. The size assert above already guarantees that division is exact. Checking whole blocks pins what "a whole number of pixels per module" really means. A texture drawn at 9.9 pixels per module and padded to 290 would smear module edges, and the block check catches that. QRCoder's ModuleMatrix includes the quiet zone, which is why the 29 in the existing comment is 21 plus 8. So the white border is checked too. A texture drawn without its quiet zone, or with a dark frame, fails.

The PNG's first row is the top of the image, and ModuleMatrix row 0 is the top of the code. The index mapping is direct, with no flip. This is the case I most want pinned. In a vertically flipped image, pixel (0, 0) is the bottom-left of the real code, which is quiet zone. For the 29-module example that is module (0, 28), quiet zone, so it is light where the flipped image shows it light too. The first failure then comes no earlier than y = 40, where the matrix has the dark outer ring of the top-left finder from module (4, 4). In the flipped image that row comes from row 24 of the code, which is the dark outer ring of the bottom-left finder, so the mismatch falls further along, in modules that differ between the two rows. The message reports the first differing pixel and the module it should match. Under the present lines the same image passes.

Two more header bytes now matter. The row layout I decode, and the length formula the assert already uses, both assume no interlacing. An Adam7-interlaced PNG stores seven sub-images with their own row lengths. So I assert that the interlace byte at 28 is 0 before the length check. That does not loosen anything. An interlaced image could never have matched the length formula except by accident. I also assert that the colour type has a non-zero entry in the channels table. Today, types 1 and 5 give zero channels, so the length check quietly expects one filter byte per row and nothing else. Such a PNG would pass the length check while being invalid.

Failures should say where the image goes wrong, not only that it does. Building a message string for every pixel through Assert.True would mean more than eighty thousand concatenations for a 290-square image on the passing path. So the comparison tests the bool first and only calls Assert.True(false, …) with the coordinates on a mismatch. The first bad pixel stops the loop, which is all the reader needs.

The helpers are small and private to the test class: Paeth, a Sample reader and an IsDark rule. They sit after AssertQrPng, because nothing else in the file calls them. Their names do not leak anywhere. The test method, its inputs and the other facts are untouched. AssertQrPng keeps its signature and still runs every check it ran before, in the same order. The ModuleMatrix fetch now keeps the matrix in a local, and modules becomes its Count, so the size assert reads the same number as before.

Two comments become wrong or incomplete. The file header says "size and pixel data must match". That was never true, and after this it becomes precise: every pixel matches its module, the right way up, dark where the code is dark. The comment above AssertQrPng describes only the container, so it also gets a sentence about the pixel comparison. The comment on the channels table stays true. The row-length comment keeps its worked example.

The added checks raise the bar for what the second texture proves. After the pairing text becomes "gamehall-pair:1:" plus sixty sevens, the assert now needs the new texture to show exactly the code for that longer string. A texture rebuilt at the right size from stale text fails. That is the behaviour the test's own comment, "this longer text must lead to a newly built texture", is after.

@@ -3,7 +3,8 @@
  * through game.Platform.Command (connect, disconnect, a button), then checks the pairing screen,
  * its QR texture, how GameFifo hands out queued messages, and the user info the platform replies
  * with. The QR texture is checked twice: as a line in the screen text, and as PNG bytes whose size
- * and pixel data must match a QRCoder code built from the same pairing text. Waits are polled
+ * and every pixel must match the modules of a QRCoder code built from the same pairing text, the
+ * right way up and dark where the code is dark. Waits are polled
  * against a timeout because connects, messages and replies come from the platform outside the
  * frame loop.
  */
@@ -142,7 +143,8 @@
 	}
 
 	// A whole PNG (signature, chunks up to IEND, image data of the header's size) as large as the QR code's
-	// modules, quiet zone included, at a whole number of pixels each.
+	// modules, quiet zone included, at a whole number of pixels each. Its rows are unfiltered and every
+	// pixel must be dark exactly where its module is, with the PNG's first row as the code's top row.
 	static void AssertQrPng(byte[] png, string text)
 	{
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
@@ -150,16 +152,20 @@
 		// the height at byte 20.
 		Func<int, int> int32 = i => png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3];
 		int width = int32(16), height = int32(20);
-		int modules = new QRCodeGenerator().CreateQrCode(text, QRCodeGenerator.ECCLevel.M).ModuleMatrix.Count;
+		var matrix = new QRCodeGenerator().CreateQrCode(text, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
+		int modules = matrix.Count;
 		// A whole number of pixels per module: for 29 modules a 290-pixel square passes at 10
 		// each, and a 300-pixel one fails.
 		Assert.True(width == height && width % modules == 0, width + "x" + height + " for " + modules + " modules");
 		var data = new MemoryStream();
 		int at = 8;
 		string type;
+		// Kept for colour type 3, whose pixels are indices into this chunk's RGB triples.
+		byte[] palette = null;
 		do {
 			type = Encoding.ASCII.GetString(png, at + 4, 4);
 			if (type == "IDAT") data.Write(png, at + 8, int32(at));
+			if (type == "PLTE") palette = png.Skip(at + 8).Take(int32(at)).ToArray();
 			// Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next
 			// one starts 12 + length further.
 			at += 12 + int32(at);
@@ -173,9 +179,77 @@
 		// Channels per pixel for each PNG colour type (png[25]); the 0 entries are types PNG does
 		// not define.
 		int[] channels = { 1, 0, 3, 1, 2, 0, 4 };
+		int depth = png[24], colour = png[25];
+		Assert.True(colour < channels.Length && channels[colour] != 0, "colour type " + colour);
+		int perPixel = channels[colour];
+		// The rows below are read as one image, so Adam7 interlacing (png[28] == 1) is not allowed.
+		Assert.Equal(0, (int)png[28]);
+		if (colour == 3) Assert.NotNull(palette);
 		// Each row is one filter byte plus width × bit depth (png[24]) × channels bits, rounded up
 		// to bytes: for 8-bit RGBA at 100 pixels, 1 + 400 = 401 bytes, so 40100 in all.
 		Assert.Equal(height * (1 + (width * png[24] * channels[png[25]] + 7) / 8), pixels.Length);
+		byte[] raw = pixels.ToArray();
+		int stride = (width * depth * perPixel + 7) / 8;
+		// The filters look back by whole pixels, and by one byte when a pixel is smaller than a byte.
+		int left = Math.Max(1, depth * perPixel / 8);
+		var rows = new byte[height][];
+		for (int y = 0; y < height; y++) {
+			byte filter = raw[y * (stride + 1)];
+			Assert.True(filter <= 4, "filter " + filter + " in row " + y);
+			var row = new byte[stride];
+			for (int i = 0; i < stride; i++) {
+				int a = i >= left ? row[i - left] : 0;
+				int b = y > 0 ? rows[y - 1][i] : 0;
+				int c = y > 0 && i >= left ? rows[y - 1][i - left] : 0;
+				int predictor = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : filter == 4 ? Paeth(a, b, c) : 0;
+				row[i] = (byte)(raw[y * (stride + 1) + 1 + i] + predictor);
+			}
+			rows[y] = row;
+		}
+		// Every pixel of a module's square must agree with it, so a flipped, inverted, shifted or
+		// wrongly scaled code fails at its first differing pixel.
+		int scale = width / modules;
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++) {
+				bool want = matrix[y / scale][x / scale];
+				if (IsDark(rows[y], x, depth, colour, perPixel, palette) != want)
+					Assert.True(false, "pixel " + x + "," + y + " should be " + (want ? "dark" : "light") + " for module " + x / scale + "," + y / scale);
+			}
+	}
+
+	// PNG's Paeth predictor: whichever of left, above and upper left is closest to left + above - upper left.
+	static int Paeth(int a, int b, int c)
+	{
+		int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+		return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+	}
+
+	// Sample k of pixel x in an unfiltered row, scaled to 0-255; palette indices are returned as they are.
+	static int Sample(byte[] row, int x, int k, int depth, int perPixel, bool index)
+	{
+		if (depth == 16) return row[(x * perPixel + k) * 2];
+		int bit = (x * perPixel + k) * depth;
+		int value = row[bit / 8] >> (8 - depth - bit % 8) & ((1 << depth) - 1);
+		return index || depth == 8 ? value : value * 255 / ((1 << depth) - 1);
+	}
+
+	// Dark when the colour is closer to black than to white; a pixel less than half opaque counts as light.
+	static bool IsDark(byte[] row, int x, int depth, int colour, int perPixel, byte[] palette)
+	{
+		int r, g, b, alpha = 255;
+		if (colour == 3) {
+			int i = Sample(row, x, 0, depth, perPixel, true);
+			r = palette[i * 3]; g = palette[i * 3 + 1]; b = palette[i * 3 + 2];
+		} else if (colour == 0 || colour == 4) {
+			r = g = b = Sample(row, x, 0, depth, perPixel, false);
+			if (colour == 4) alpha = Sample(row, x, 1, depth, perPixel, false);
+		} else {
+			r = Sample(row, x, 0, depth, perPixel, false);
+			g = Sample(row, x, 1, depth, perPixel, false);
+			b = Sample(row, x, 2, depth, perPixel, false);
+			if (colour == 6) alpha = Sample(row, x, 3, depth, perPixel, false);
+		}
+		return alpha >= 128 && r * 299 + g * 587 + b * 114 < 128000;
 	}
 
 	[Theory, InlineData("player"), InlineData(null)]
